kitCharts holds each series' points and appearance in five separate arrays: vtColecoesPtr2dSeries, vtTiposSerie, vtCoresSeries, vtiLarguraSeries and strsLegendasSeries. The constructors fill only the point collections, so anyone who wants to add a second curve, or style a single series, has to rebuild every array by hand and keep them the same length. If one is missed, the arrays drift out of step and the chart breaks. I'd like a simple way to append a series together with its type, colour, width and legend, and to restyle an existing series by index, with the arrays kept aligned automatically.

Today the class is a bag of public fields. The constructors only ever set vtColecoesPtr2dSeries and colecaoPtr2dSerie. The single-collection constructor wraps its argument in a one-element array. The array constructor stores what it is given. The Point3DCollection constructor splits every point into an (X, Y) and an (X, Z) collection. The per-series properties vtTiposSerie, vtCoresSeries, vtiLarguraSeries and strsLegendasSeries stay null until a caller assigns a whole new array to each one. Callers already do exactly that, writing literal arrays such as a two-element colour array and a matching width array. The drawing code in CGraficos walks vtTiposSerie by its Length, so all these arrays are probably expected to have one entry per series.

The awkward case is growth. Suppose a kit was built from one PointCollection and the caller now wants a reference curve on top. They have to allocate a new collection array, copy the old one, and then do the same for four more arrays, choosing sensible values for the entries they don't care about. Nothing in the class helps keep these arrays in step. That is the gap I want to close, and it sits squarely on this class's own job of bundling series data for a chart.

I'll add two public methods. AdicionarSerie appends a PointCollection and applies a type, colour, width and legend to it. It returns the new series' index, so the caller can refer to it later. DefinirSerie sets those four properties for a given index. It grows the property arrays to cover both that index and the current number of collections. Both methods lean on one private generic helper, AjustarTamanho. It resizes an array (Array.Resize accepts a null reference and simply allocates) and fills only the new slots with a default value. Entries already present are never touched, and an array that is already long enough is never shrunk. A caller that set its own arrays and then adjusts one series therefore keeps everything else it wrote.

I considered having the constructors pre-fill the property arrays with defaults instead. That would change what today's callers get: arrays that are null now would become non-null. Code elsewhere may treat a null vtTiposSerie or vtCoresSeries as "use the chart's own defaults". An opt-in method keeps every existing construction path exactly as it is. The defaults for filled gaps are SeriesChartType.Line, Color.Black, width 1 and an empty legend string, which are neutral values that draw a visible plain line.

Edge cases. If the kit was built with the parameterless constructor, vtColecoesPtr2dSeries is null, so AdicionarSerie treats the count as 0 and creates a one-element array. colecaoPtr2dSerie is also null in that case, so I set it to the first series added. That keeps the single-series path in CGraficos, which reads colecaoPtr2dSerie[j], working. When colecaoPtr2dSerie is already set, it is left alone. A negative index to DefinirSerie gets an ArgumentOutOfRangeException naming the parameter, rather than a bare index error from the array assignments in DefinirSerie. An index beyond the current series count is allowed and only grows the property arrays. The collection array is not grown, because only AdicionarSerie adds points.

Array.Resize and Math need the System namespace, which the file does not import yet, so that import has to come along. Nothing in System clashes with the types the file uses unqualified. Point, Size and Color are all written with their namespaces, and Font, PointCollection and SeriesChartType have no counterpart in System. The class summary should also mention that series can now be appended and styled through these methods.

An example. Take a kit built from one collection p. Calling AdicionarSerie(q, SeriesChartType.Line, Color.Red, 2, "B") returns 1. vtColecoesPtr2dSeries becomes { p, q }, vtTiposSerie { Line, Line }, vtCoresSeries { Black, Red }, vtiLarguraSeries { 1, 2 } and strsLegendasSeries { "", "B" }. Calling DefinirSerie(0, SeriesChartType.Point, Color.Blue, 3, "A") afterwards grows nothing and only overwrites index 0. Under the present code, the same result needs five hand-written array copies.

A test should pin down four things. The returned index must be correct. All five arrays must have equal lengths after several appends. Existing entries must survive when a kit with caller-supplied arrays is extended. colecaoPtr2dSerie must be set on a kit that started empty and left unchanged on one that did not. The exception for a negative index is worth a case too.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms.DataVisualization.Charting;
 using System.Windows.Media;
@@ -9,6 +10,8 @@
     /// Reúne os dados e as propriedades que os métodos de CGraficos aplicam a um Chart do
     /// System.Windows.Forms.DataVisualization: séries, tipos, cores, larguras, legendas, títulos,
     /// ponto inicial dos eixos, incrementos e casas decimais.
+    /// Séries podem ser acrescentadas e configuradas com AdicionarSerie e DefinirSerie, que mantêm
+    /// os vetores de tipos, cores, larguras e legendas alinhados com vtColecoesPtr2dSeries.
     /// </summary>
     public class kitCharts
     {
@@ -65,5 +68,48 @@
             vtColecoesPtr2dSeries = new PointCollection[] { colecaoXY, colecaoXZ };
             colecaoPtr2dSerie = colecaoXY;
         }
+
+        /// <summary>
+        /// Acrescenta uma série ao final e define tipo, cor, largura e legenda dela.
+        /// Retorna o índice da nova série.
+        /// </summary>
+        public int AdicionarSerie(PointCollection colecaoPtr2d, SeriesChartType tipo, System.Drawing.Color cor, int iLargura, string strLegenda)
+        {
+            int n = vtColecoesPtr2dSeries == null ? 0 : vtColecoesPtr2dSeries.Length;
+            Array.Resize(ref vtColecoesPtr2dSeries, n + 1);
+            vtColecoesPtr2dSeries[n] = colecaoPtr2d;
+            if (colecaoPtr2dSerie == null) colecaoPtr2dSerie = colecaoPtr2d;
+            DefinirSerie(n, tipo, cor, iLargura, strLegenda);
+            return n;
+        }
+
+        /// <summary>
+        /// Define tipo, cor, largura e legenda da série de índice iSerie, ampliando os vetores quando
+        /// necessário. Posições novas recebem Line, Black, largura 1 e legenda vazia.
+        /// </summary>
+        public void DefinirSerie(int iSerie, SeriesChartType tipo, System.Drawing.Color cor, int iLargura, string strLegenda)
+        {
+            if (iSerie < 0) throw new ArgumentOutOfRangeException("iSerie");
+            int n = Math.Max(iSerie + 1, vtColecoesPtr2dSeries == null ? 0 : vtColecoesPtr2dSeries.Length);
+            AjustarTamanho(ref vtTiposSerie, n, SeriesChartType.Line);
+            AjustarTamanho(ref vtCoresSeries, n, System.Drawing.Color.Black);
+            AjustarTamanho(ref vtiLarguraSeries, n, 1);
+            AjustarTamanho(ref strsLegendasSeries, n, string.Empty);
+            vtTiposSerie[iSerie] = tipo;
+            vtCoresSeries[iSerie] = cor;
+            vtiLarguraSeries[iSerie] = iLargura;
+            strsLegendasSeries[iSerie] = strLegenda;
+        }
+
+        /// <summary>
+        /// Amplia vt até n posições (nunca reduz), preenchendo as novas com valorPadrao.
+        /// </summary>
+        private static void AjustarTamanho<T>(ref T[] vt, int n, T valorPadrao)
+        {
+            int nAtual = vt == null ? 0 : vt.Length;
+            if (nAtual >= n) return;
+            Array.Resize(ref vt, n);
+            for (int i = nAtual; i < n; i++) vt[i] = valorPadrao;
+        }
     }
 }
